GetPurviewItems reads one permission string against the tag definitions, but it cannot take inherited permissions into account. A tag the string does not mention comes back as not set, and an empty string gives an empty list. Let callers also pass an inherited permission string, used only for tags the own string leaves unset, so that they get effective permissions. Two-argument calls must give the same results as today.

Today GetPurviewItems takes a purview string and the definition text, and the status of each tag comes from a single GetPurviewStatus call on that one string. Nothing else can contribute to an item, so a tag the string never mentions ends as not set. An empty or null purview returns an empty list before the definitions are even parsed. Someone who wants effective permissions has to read two strings separately and merge the lists, taking care of the case where one of the lists is empty and the other is not.

I want the fallback inside this method, at the point where the status is decided, because that is where the tag and the full set of defined tags are both at hand. Joining the own and inherited strings into one and scanning the result looks shorter, but tags stand side by side without a separator. An own string ending in A followed by an inherited one starting with B would read as AB wherever such a tag is defined. Two separate scans avoid that. I add a three-argument overload and let the two-argument form pass null for the inherited string, so existing calls keep their signature and their outcome.

Take the definitions "A=Add,B=Edit,C=Delete" and the purview "A-B". Now A is allowed, B is forbidden and C is not set. With "-AC" as the inherited string, C becomes allowed, while A stays allowed, because the inherited denial is consulted only for a tag that the own string leaves open. With an empty purview and "B-C" inherited, the present code has no way to use the second string and returns an empty list. The new overload gives three items: A not set, B allowed and C forbidden.

The early return has to change with this. It may fire only when both strings are empty, otherwise a resource with no permissions of its own would lose everything it inherits. Past that check either string can still be null, and the scan needs a real string, so I turn null into an empty one for both. When both are empty the list stays empty even though tags are defined. That is a little uneven, but it is what the two-argument form does today and I do not want to alter it. The definition text is parsed as soon as either string has content, so a malformed definition now also fails for an empty purview with something inherited.

Tests should pin the precedence in both directions: an own grant over an inherited denial, and an own denial over an inherited grant. They should also cover an empty and a null purview with an inherited string, a null inherited string, and both empty. One more case should define A, B and AB, with own "A" and inherited "B", and expect AB to remain not set.

@@ -62,12 +62,28 @@
         /// <returns></returns>
         public static IList<PurviewItem> GetPurviewItems(this string purview, string operationDicText)
         {
-            // This returns before operationDicText is parsed, so an empty purview gives an empty
-            // list even when tags are defined.
-            if (string.IsNullOrEmpty(purview))
+            return purview.GetPurviewItems(operationDicText, null);
+        }
+
+        /// <summary>
+        /// 获取自定义权限列表，未设置的权限取继承的权限
+        /// </summary>
+        /// <param name="purview"></param>
+        /// <param name="operationDicText"></param>
+        /// <param name="inheritedPurview">read only for the tags that purview does not set</param>
+        /// <returns></returns>
+        public static IList<PurviewItem> GetPurviewItems(this string purview, string operationDicText, string inheritedPurview)
+        {
+            // This returns before operationDicText is parsed, so when both strings are empty the
+            // list is empty even when tags are defined.
+            if (string.IsNullOrEmpty(purview) && string.IsNullOrEmpty(inheritedPurview))
             {
                 return new List<PurviewItem>();
             }
+            // One of the two may still be null here. They are scanned apart and never joined,
+            // because "A" followed by "B" would read as the tag "AB" where that is defined.
+            var own = purview ?? string.Empty;
+            var inherited = inheritedPurview ?? string.Empty;
             // The definition text must be "tag=name" pairs separated by commas. A repeated tag
             // makes ToDictionary throw ArgumentException, and a pair without '=' throws
             // IndexOutOfRangeException.
@@ -80,7 +96,12 @@
                               {
                                   var tag = f.Key;
                                   // A tag that is part of a longer tag is read apart from it.
-                                  var status = purview.GetPurviewStatus(tag, operationDic.Keys);
+                                  var status = own.GetPurviewStatus(tag, operationDic.Keys);
+                                  // A grant or denial of its own always wins over the inherited one.
+                                  if (status == PurviewStatus.NotSet)
+                                  {
+                                      status = inherited.GetPurviewStatus(tag, operationDic.Keys);
+                                  }
 
                                   c.Add(new PurviewItem()
                                   {
